The "show all schemata" checkbox on the DDL object selection page is disabled for two separate reasons: while the object hierarchy refreshes, and while the selection control is locked. Today each event that ends one of these conditions re-enables the checkbox outright, even when the other condition still holds. So a finished refresh enables it during a lock, and an unlock enables it during a running refresh. The user can then switch schema scope at exactly the moment the page tries to prevent it. The checkbox should become usable only when neither condition holds.

Five handlers in the page set `chkShowAll.Enabled` directly. `StartRefreshHandler` and `objSelect_Lock` set it to false. `RefreshFinishedHandler`, `AsyncErrorHandler` and `objSelect_Unlock` set it to true. Each handler writes its own answer without looking at the others, so the checkbox simply shows whatever the last event said.

The page itself treats refresh and lock as independent conditions. `CanContinue` already combines `hasChecked` with the refresh state, but the checkbox has no such combination.

First example: a refresh is running, so `StartRefreshHandler` has disabled the box. Then objSelect raises Lock and later Unlock. At present `objSelect_Unlock` sets `Enabled` to true while the hierarchy is still loading. If the user clicks the box, `CheckedChangedHandler` calls `objSelect.StoreTree()` against a half-loaded tree. It then sees `objHierarchy.IsRefreshing` and flips the box back. The revert keeps the scope from changing, but the stored tree state is now taken mid-refresh. The next `RestoreTree` reapplies that partial state.

Second example, the other way round: Lock arrives, then the refresh finishes. `RefreshFinishedHandler` ends with an unconditional `chkShowAll.Enabled = true`, so the box is usable during a lock. `objSelect_Lock` was there precisely to prevent that.

There is a third, subtler case inside `RefreshFinishedHandler`. Its own comment warns that the call to `objSelect.RestoreTree` can fire nested calls. If restoring the tree starts a new refresh, `StartRefreshHandler` disables the box. The outer handler then re-enables it on its last line, although a refresh is running again.

The cure is to derive the enabled state from both conditions in one place. `hasChecked` already records the lock. I need a matching flag for the refresh. I considered reading `objHierarchy.IsRefreshing` instead. However, I cannot be sure that flag is already false when the hierarchy raises `Refreshed` or `AsyncError`. That depends on the order inside the hierarchy class, which probably clears it afterwards but still has to be checked. A page-owned flag, set in `StartRefreshHandler` and cleared in the finish and error handlers, follows exactly the events the page subscribes to. It does not depend on that ordering.

Then one small private method sets `chkShowAll.Enabled = !hasChecked && !isRefreshRunning`. All five handlers call it instead of writing `Enabled` themselves.

Where the refresh flag is cleared in `RefreshFinishedHandler` matters. If I cleared it at the end, a nested refresh started from `RestoreTree` would set it and then lose it immediately. So I clear it at the top of the handler, before any restore work. A nested `StartRefreshHandler` during `RestoreTree` then sets it again, and the final update at the bottom keeps the box disabled.

If a nested refresh completes synchronously inside `RestoreTree`, the nested `RefreshFinishedHandler` clears the flag again. It skips the restore because `inRestoreCheck` is set. The outer call then correctly ends with the box enabled, as long as no lock is held.

`LoadState` needs attention too. When it builds a new `ObjectsHierarchy`, it detaches the handlers from the old one. If the old one was mid-refresh, its `Refreshed` will never reach the page, and the flag would stay true forever. So the flag is reset to false right after the detach block, whether or not an old hierarchy existed.

`LoadState` then calls `RefreshFinishedHandler` directly for the synchronous first load. That call clears the flag again and applies the combined state, so the box ends enabled unless objSelect reports a lock.

Lock and Unlock keep raising `CanContinueChanged` exactly as before; only the checkbox line becomes the shared update after `hasChecked` is assigned. `AsyncErrorHandler` still raises `CanContinueChanged` first. It now clears the refresh flag and applies the combined state rather than forcing the box on. The `CanContinue` logic, `SaveState` and the schema-scope computation are untouched. The revert branch in `CheckedChangedHandler` stays as a safeguard for any toggle that still slips through.

The comments on `hasChecked` and `StartRefreshHandler` describe the old behaviour, so both are updated. `hasChecked` now also keeps the checkbox disabled. `StartRefreshHandler`'s comment should say the box comes back only when no lock is held.

A test should drive the event sequences directly. The sequence RefreshStarted, Lock, Unlock must leave the box disabled until `Refreshed` arrives. The sequence Lock, RefreshStarted, Refreshed must leave it disabled until Unlock. The sequence RefreshStarted then AsyncError with no lock must leave it enabled. Finally, a `Refreshed` whose restore triggers another RefreshStarted must leave the box disabled.

@@ -122,7 +122,7 @@
 
 		/// <summary>
 		/// Set while objSelect reports Lock and cleared on Unlock; while it is set, the page cannot
-		/// continue.
+		/// continue and chkShowAll stays disabled.
 		/// </summary>
 		private bool hasChecked = false;
 
@@ -177,6 +177,10 @@
 					objHierarchy.Refreshed -= refreshFinished;
 					objHierarchy.AsyncError -= asyncError;
 				}
+
+				// A refresh still running on the old hierarchy will not report back to this page
+				// any more, so its pending state must not keep chkShowAll disabled.
+				isRefreshRunning = false;
 
 				bool isSecurity = singleNode != null && 
 					singleNode.ParentHierarchy is SecurityHierarchy;
@@ -312,6 +316,11 @@
 		/// True while RestoreTree runs; it blocks nested restores and keeps CanContinue false.
 		/// </summary>
 		private bool inRestoreCheck = false;
+		/// <summary>
+		/// Set by StartRefreshHandler and cleared when the hierarchy reports Refreshed or
+		/// AsyncError; while it is set, chkShowAll stays disabled.
+		/// </summary>
+		private bool isRefreshRunning = false;
 
         /// <summary>
 		/// Async process has thrown and exception
@@ -319,7 +328,18 @@
 		private void AsyncErrorHandler(object sender, AsyncExceptionEventArgs e)
 		{
 			OnCanContinueChanged(EventArgs.Empty);
-			chkShowAll.Enabled = true;
+			isRefreshRunning = false;
+			UpdateShowAllEnabled();
+		}
+
+		/// <summary>
+		/// chkShowAll can be used only when objSelect is not locked and no refresh of the
+		/// hierarchy is running. Both conditions are checked together, so the end of one of them
+		/// does not enable the checkbox while the other still holds.
+		/// </summary>
+		private void UpdateShowAllEnabled()
+		{
+			chkShowAll.Enabled = !hasChecked && !isRefreshRunning;
 		}
 
 		/// <summary>
@@ -332,6 +352,10 @@
 			// Stays empty unless this is the first call after LoadState without a preselected
 			// node; in that case the connection's database is passed to RestoreTree.
 			string defaultNode = string.Empty;
+
+			// Cleared before RestoreTree, so a refresh started again from within the restore
+			// keeps its own state and the checkbox stays disabled for it.
+			isRefreshRunning = false;
 
 			if (!rootDone)
 			{
@@ -372,17 +396,19 @@
 
 			OnCanContinueChanged(EventArgs.Empty);
             
-			chkShowAll.Enabled = true;
+			UpdateShowAllEnabled();
 		}
 
 		/// <summary>
 		/// The checkbox is disabled so the schema scope cannot be switched while the hierarchy
-		/// refreshes; RefreshFinishedHandler and AsyncErrorHandler enable it again.
+		/// refreshes; RefreshFinishedHandler and AsyncErrorHandler enable it again unless
+		/// objSelect is locked.
 		/// </summary>
 		private void StartRefreshHandler(object sender, NodeEventArgs e)
 		{
 			OnCanContinueChanged(EventArgs.Empty);
-			chkShowAll.Enabled = false;
+			isRefreshRunning = true;
+			UpdateShowAllEnabled();
 		}
         
 		private void objSelect_SelectedObjectsChanged(object sender, EventArgs e)
@@ -392,15 +418,16 @@
 
         private void objSelect_Lock(object sender, EventArgs e)
         {
-            chkShowAll.Enabled = false;
             hasChecked = true;
+            UpdateShowAllEnabled();
             OnCanContinueChanged(EventArgs.Empty);
         }
 
         private void objSelect_Unlock(object sender, EventArgs e)
         {
-            chkShowAll.Enabled = true;
             hasChecked = false;
+            // Stays disabled if a refresh of the hierarchy is still running.
+            UpdateShowAllEnabled();
             OnCanContinueChanged(EventArgs.Empty);
         }
 
